The timed cleanup in ClearCache does not honour the lifetimes it is given. A table's age is measured against UTC although the records are stamped in local time. An arbitrary record decides when a table has several. Passing several keys at once looks up one lifetime for the whole string, so probably nothing is cleaned. When a hospital code is passed, that hospital's records are judged but the current hospital's rows are deleted. Each key should follow its own lifetime in local time, judged by the newest record, and cleanup should touch only the hospital it was asked about.

ClearCache takes a string of cache keys, splits it on SysConstant.SplitChar, finds the table names stored for each key and deletes a table's rows once its record in CIS_T_ServerCache is too old. The idea is sound, but the decision sits in one long condition deep inside the loops, and four separate things in it are wrong. They all concern the same question, which is whether this table of this hospital has outlived its lifetime, so I want to settle them together.

The first is the clock. DbCacheSpan writes ModifyDatetime with datetime('now','localtime'), while the expiry test compares modifyDatetime plus the lifetime with CURRENT_TIMESTAMP, which SQLite always gives in UTC. The comment beside the test promises that a row modified at 10:00 with CacheTime 15 expires after 10:15, and that only holds on a machine running in UTC.

With real values, take a machine at UTC+8, a record stamped 10:00 and a lifetime of 15 minutes. At 10:20 local time the left side is 10:15 and CURRENT_TIMESTAMP is 02:20, so isOut is 0 and the table stays. It does not become clearable until after 18:15. West of Greenwich the error goes the other way: at UTC-5 the same record already counts as expired the moment it is written, because UTC reads 15:00. With local time on both sides, 10:15 is earlier than 10:20, isOut is 1, and the table is cleared as the comment says.

I could instead store UTC, but that changes what saved databases hold, and existing rows would then be misread by whatever else uses the column. Comparing in local time leaves the stored values alone. To stop the two sides drifting apart again, I keep the SQL expression for the current time in one constant and use it both when a record is written and when its age is tested. The insert statement still produces exactly the same text.

The second problem is which record decides. DbCacheSpan deletes only the row with the same id before inserting, so a new id adds another row with the same CacheType. The expiry query has no ordering and the code reads dic[0], so SQLite is free to pick any of them, in practice probably the oldest. With records at 09:00 and 10:18, a lifetime of 15 minutes and a local time of 10:20, reading the older one gives 09:15 and clears data fetched two minutes earlier. Fixing the clock alone would make this more frequent, so the two belong together. Ordering by datetime(modifyDatetime) descending and taking one row gives 10:33, and the table is kept.

I considered max(modifyDatetime) for this, but an aggregate without matching rows still returns one row, holding a null. The present check on the row count would then pass, and the cast of isOut to bool would have to fail. Ordering with a limit keeps the simple rule that no record means no row, and no row means not expired.

The third problem is the lifetime itself. The loop works on cacheKey, but CacheTime is read from the entry for cleanKey, the whole string before splitting. For a single key the two are the same. For keys A and B joined by the separator, the lookup asks for an entry named after the joined string, which probably does not exist, and indexing into a null throws. The empty catch around each table swallows that, so neither A nor B is ever cleaned and nothing says so. Reading the entry for cacheKey gives A's tables A's lifetime and B's tables B's.

A key with no entry of its own still throws at that lookup, and I leave it so. The default of 5 covers a CacheTime that cannot be read as a number, and stretching it to an entry that is missing altogether would start deleting tables nobody gave a lifetime to. The lookup therefore has to stay inside the try that belongs to the single table. If I read the lifetime once at the top of the key loop, a missing entry for A would fall through to the outer catch and take B down with it. Reading it again for each table costs little and keeps failures separate.

The fourth problem is the hospital. When hospitalCode is passed, the query filters the records by it, yet the delete always binds His.his.HospitalCode. If cleanup is asked for H1 while H2 is current, H1's record is judged and H2's rows go. The delete should use the hospital that was passed and fall back to the current one only when none was given. When no code is passed the age test stays unfiltered, because the records written by DbCacheSpan carry a fixed hospital code, and filtering on the current one would probably find none of them.

As for shape, I move the decision into one small method and the clearing into another, and the loop only calls the second. Correcting the four points inside the existing nested condition would be possible, but that condition assigns a variable, runs a query, casts a dynamic and checks that the table exists all in one expression, which is how the key mix-up stays hidden. The order of the checks is kept: age first, then TableExist, then the delete, then the reload of the in-memory order list for the three flags that double as table names.

The check that CIS_T_ServerCache exists moves to the start of the run. Today it is repeated for every table although its answer does not depend on the table, and without the record table nothing can be judged expired. A plain return from the task body gives the same outcome as skipping each table in turn. If the record table appears during a run, the next run sees it.

Nothing changes in how the methods are called. ClearCache keeps its parameters and default, and DbCacheSpan keeps its two, which matters because another part of the class calls it with a table name as the id. What does change is when rows disappear: east of UTC expiry comes hours sooner than now, and west of it later. Any path that refills one of these tables has to write a record as well, otherwise the next run sees the old record and clears the table again. That is already true today, but the shorter real lifetime makes it worth checking for each configured table.

Tests should pin down the decision with a small database. A record 20 minutes old in local time with a lifetime of 15 must clear the table, and one 10 minutes old must not, ideally on a machine whose zone is not UTC. An old record followed by a fresh one of the same CacheType must leave the table alone. Two joined keys with lifetimes of 5 and 60 and records 30 minutes old must clear only the first key's tables, and a first key without an entry must not stop the second. Finally, clearing for H1 while H2 is current must leave H2's rows in place, and clearing with no code must still remove the current hospital's rows.

@@ -27,6 +27,12 @@
 {
     public partial class HisLocalCacheUtil
     {
+        /// <summary>
+        /// Current time as stored in CIS_T_ServerCache. Records are written and their age is tested
+        /// with this one expression, because CURRENT_TIMESTAMP is UTC and the records are local.
+        /// </summary>
+        private const string ServerCacheNowSql = "datetime('now','localtime')";
+
         /// <summary>
         /// 医嘱数据查询
         /// </summary>
@@ -293,7 +299,7 @@
             // Deleting the row with the same id first keeps a single CIS_T_ServerCache row per
             // download id, even if this is called more than once for it.
             LocalDbCacheHelper.ExecutSql("delete from CIS_T_ServerCache where id='" + id + "'");
-            LocalDbCacheHelper.ExecutSql(string.Format("insert into CIS_T_ServerCache(Id,HospitalCode,CacheType,CacheTime,isValid,IsDefault,Remark,CreateUserId,CreateDatetime,ModifyUserId,ModifyDatetime,SpanMinutes) values('{0}','WUDIHIS','CIS_S_Illness',datetime('now','localtime'),'1','0','自动创建缓存','admin',datetime('now','localtime'),'admin',datetime('now','localtime'),{1})", id, span));
+            LocalDbCacheHelper.ExecutSql(string.Format("insert into CIS_T_ServerCache(Id,HospitalCode,CacheType,CacheTime,isValid,IsDefault,Remark,CreateUserId,CreateDatetime,ModifyUserId,ModifyDatetime,SpanMinutes) values('{0}','WUDIHIS','CIS_S_Illness',{2},'1','0','自动创建缓存','admin',{2},'admin',{2},{1})", id, span, ServerCacheNowSql));
         }
         /// <summary>
         /// 缓存数据请求
@@ -323,15 +329,21 @@
         /// <summary>
         /// 清理定时器跑的数据
         /// </summary>
-        /// <param name="cleanKey"></param>
-        /// <param name="hospitalCode"></param>
+        /// <param name="cleanKey">缓存键，多个键以 SysConstant.SplitChar 分隔，每个键按自身的 CacheTime 判断过期</param>
+        /// <param name="hospitalCode">指定时只判断并清理该医院的数据；为空时按全部记录判断，清理当前医院的数据</param>
         public static async void ClearCache(string cleanKey, string hospitalCode = "")
         {
             await Task.Run(() =>
             {
                 try
                 {
-                    string tableSql = "select count(*) num from sqlite_master";
+                    // CIS_T_ServerCache may not exist yet in a fresh database. Without it no table
+                    // can be judged expired, so there is nothing to clear.
+                    List<object> serverCache = LocalDbCacheHelper.QueryDatas("select count(*) num from sqlite_master where name='CIS_T_ServerCache'");
+                    if ((int)((dynamic)serverCache[0]).num <= 0)
+                    {
+                        return;
+                    }
                     var cacheKeys = cleanKey.Split(SysConstant.SplitChar);
                     if (cacheKeys?.Length > 0)
                     {
@@ -360,44 +372,7 @@
                                                 // table does not stop the remaining ones.
                                                 try
                                                 {
-                                                    // CIS_T_ServerCache may not exist yet in a fresh
-                                                    // database, so sqlite_master is checked before
-                                                    // querying it.
-                                                    List<object> dic = LocalDbCacheHelper.QueryDatas(tableSql + " where name='CIS_T_ServerCache'");
-                                                    if ((int)((dynamic)dic[0]).num > 0)
-                                                    {
-                                                        // A table counts as expired when modifyDatetime plus
-                                                        // the CacheTime of the cleanKey entry (default 5
-                                                        // minutes) is earlier than the current timestamp.
-                                                        // For example, a row modified at 10:00 with
-                                                        // CacheTime 15 expires after 10:15. Only the first
-                                                        // matching row decides.
-                                                        string sql = "select datetime(modifyDatetime,'+" + NullableUtil.ToInt(((dynamic)SqliteCachHelper.FindCache(cleanKey))["CacheTime"].Value, 5) + " minutes')<CURRENT_TIMESTAMP as isOut from CIS_T_ServerCache where CacheType=@CacheType ";
-                                                        var parames = new Dictionary<string, object>()
-                                                        {
-                                                            { "CacheType", tableName }
-                                                        };
-                                                        if (!string.IsNullOrEmpty(hospitalCode))
-                                                        {
-                                                            sql = sql + " and HospitalCode =@HospitalCode";
-                                                            parames.Add("HospitalCode", hospitalCode);
-                                                        }
-                                                        if (!string.IsNullOrEmpty(tableName) && (dic = LocalDbCacheHelper.QueryDatas(sql, parames)) != null && dic.Count > 0 && (bool)((dynamic)dic[0]).isOut && LocalDbCacheHelper.TableExist(tableName))
-                                                        {
-                                                            LocalDbCacheHelper.ExecutSql("delete from " + tableName.ToString() + " where HospitalCode=@HospitalCode", new Dictionary<string, object>() { { "HospitalCode", His.his.HospitalCode } });
-                                                            // The order cache flags double as table names. After
-                                                            // their rows are deleted, the matching in-memory
-                                                            // order list is reloaded so it no longer shows the
-                                                            // cleared data.
-                                                            if (HisLocalCacheUtil.Zy_Flag.Equals(tableName)
-                                                                || HisLocalCacheUtil.Mz_Flag.Equals(tableName)
-                                                                || HisLocalCacheUtil.Hj_Flag.Equals(tableName)
-                                                                )
-                                                            {
-                                                                YiZhuDataCache(tableName);
-                                                            }
-                                                        }
-                                                    }
+                                                    ClearExpiredTable(cacheKey, tableName, hospitalCode);
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -416,6 +391,52 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// 判断缓存表是否过期
+        /// </summary>
+        private static bool IsTableExpired(string cacheKey, string tableName, string hospitalCode)
+        {
+            // The lifetime comes from the key that lists the table (default 5 minutes). A key
+            // without its own entry throws here, and ClearCache then skips the table.
+            int minutes = NullableUtil.ToInt(((dynamic)SqliteCachHelper.FindCache(cacheKey))["CacheTime"].Value, 5);
+            string sql = "select datetime(modifyDatetime,'+" + minutes + " minutes')<" + ServerCacheNowSql + " as isOut from CIS_T_ServerCache where CacheType=@CacheType";
+            var parames = new Dictionary<string, object>()
+            {
+                { "CacheType", tableName }
+            };
+            if (!string.IsNullOrEmpty(hospitalCode))
+            {
+                sql = sql + " and HospitalCode =@HospitalCode";
+                parames.Add("HospitalCode", hospitalCode);
+            }
+            // A CacheType can have several records; the newest one decides. For example, a record
+            // modified at 10:00 local time with CacheTime 15 expires after 10:15.
+            sql = sql + " order by datetime(modifyDatetime) desc limit 0,1";
+            List<object> rows = LocalDbCacheHelper.QueryDatas(sql, parames);
+            return rows != null && rows.Count > 0 && (bool)((dynamic)rows[0]).isOut;
+        }
+
+        /// <summary>
+        /// 清理已过期的缓存表
+        /// </summary>
+        private static void ClearExpiredTable(string cacheKey, string tableName, string hospitalCode)
+        {
+            if (!IsTableExpired(cacheKey, tableName, hospitalCode) || !LocalDbCacheHelper.TableExist(tableName))
+            {
+                return;
+            }
+            // Deletes the rows of the hospital whose records were judged, or of the current
+            // hospital when none was given.
+            string clearCode = string.IsNullOrEmpty(hospitalCode) ? His.his.HospitalCode : hospitalCode;
+            LocalDbCacheHelper.ExecutSql("delete from " + tableName + " where HospitalCode=@HospitalCode", new Dictionary<string, object>() { { "HospitalCode", clearCode } });
+            // The order cache flags double as table names. The matching in-memory order list is
+            // reloaded so it no longer shows the cleared data.
+            if (Zy_Flag.Equals(tableName) || Mz_Flag.Equals(tableName) || Hj_Flag.Equals(tableName))
+            {
+                YiZhuDataCache(tableName);
+            }
+        }
+
 #if false // repeats HisLocalCacheUtil.WaitCacheLoaded.cs's waits on IsInitComplete/IsRefreshing, which LoadCacheDatas sets; built there once
         /// <summary>
         /// 等待基础数据加载完成
